In the foundation secondary beam settings, several free-text cells expect a fixed input format, but a mistyped entry is stored without any sign that it is wrong. This affects the U-shaped edge-closing bar, the side bar anchorage and lap lengths, the hanger bar anchorage length, the added stirrup count and the first stirrup distance. The property grid should mark such an entry as invalid and say which format is expected, so that a typo is noticed where it is made. Blank cells should not be marked. Whatever is typed must still be stored exactly as it is today, and the other settings stay unmarked.

The settings object is what the property grid edits, and several of its members are plain strings because their values are partly symbolic. The comment on Ubar says outright that text such as B20@200 or 3B20 is kept as typed and that nothing in the class checks its format. The one on LtwosaddscrupNum admits that a count accepts non-numeric text. So the expected shapes are known and explained to the user, yet the class never compares an entry with them.

The cost of that is a late surprise. A user who types B20-200 instead of B20@200 sees a perfectly ordinary cell, and whatever consumes the settings later has to cope with text it probably cannot parse. The best moment to point out the slip is while the cell is still in front of the user, with the expected format in the message.

Changing the property types is not a way out. The comments on SbarlaLe and StscrupdisBear give the reason: values like 15*d and s-bhc have to keep their symbols, so a numeric type would reject legitimate input. It would also change what callers assign and read. The main window and the calculation settings window each have an initialiser that takes an XcCalBaseNextBeam, and both must go on compiling against string members.

Throwing from the setters is the other obvious route, and I reject it as well. Those initialisers probably fill the object from saved or default values, and an exception there would turn one odd stored value into a settings screen that fails to load. The setters should stay plain, and the verdict on the text should be something the grid asks for separately.

IDataErrorInfo fits that description. It lives in System.ComponentModel, which is already imported, and WPF bindings consult it when ValidatesOnDataErrors is on. As far as I know the Xceed grid turns that on for its value bindings, though this still has to be confirmed against the toolkit version in use. With that mechanism the binding writes the value first and asks for an error afterwards, so a malformed entry is still stored and the user merely sees that it is wrong. That keeps the present storage behaviour intact.

I implement the interface explicitly. The grid builds its rows from public properties, and a public Error property could appear as an extra row in a settings screen where it means nothing. An explicit member stays out of that list and should also stay out of any serialiser that walks public properties. The Error member itself returns an empty string, because every problem here belongs to one cell. One thing to check is whether XcCalBeamGroups already implements the interface, since this implementation would then take precedence over the inherited one.

Three of the settings can share one rule. SbarlaLe, SbarlapLe and AntidjlaLe_an all take a number, optionally followed by *d, so a single pattern and a single message serve them. Ubar needs two alternatives, grade plus diameter plus spacing, or count plus grade plus diameter. LtwosaddscrupNum is digits only. StscrupdisBear follows its help text, which allows a number, s, s-bhc, or s minus an integer from 1 to 100, and the pattern spells that range out so that both ends are included.

Take Ubar with B20-200. At present the string is assigned and nothing else happens. With the check, the string is assigned just the same, and asking for the error on Ubar yields the message naming B20@200 and 3B20 as examples. B20@200 itself matches the first alternative and gives an empty string, which means no error, and 3B20 matches the second.

StscrupdisBear shows the boundaries better. Today 50, s-bhc, s-100, s-0 and s-101 are all stored with no distinction between them. Under the new rule the first three produce no message, while s-0 and s-101 do, because the integer part must start with a nonzero digit and have at most two digits, or be exactly 100. Likewise 15*d passes for SbarlaLe, while 15d, with the multiplication sign forgotten, is flagged.

Blank input needs a deliberate decision. A freshly constructed settings object has null in these strings until an initialiser fills them, and marking every cell before anyone has typed would be noise, so null, empty and whitespace-only text count as no error. Surrounding spaces are trimmed for the comparison only, and the stored text keeps them. I also leave the grade loose: any run of letters is accepted, because this class holds no list of valid grades and a guess at one could flag a legitimate entry. Diameters may carry a decimal part so that a 6.5 bar is not rejected.

Names that the switch does not mention fall through to an empty string, so the remaining settings behave as before. The comments on Ubar and LtwosaddscrupNum become misleading once the check exists, so they have to say that the text is still kept but is now reported when it does not fit. The ones on SbarlaLe and StscrupdisBear stay true, but they are the natural place to tell a reader which forms pass without a mark.

A test can cast an instance to IDataErrorInfo and needs no window. It should pin a good and a bad value for each of the six settings, the s-1, s-100, s-0 and s-101 boundaries, null and blank text giving no message, and an unlisted name such as ScrupljnumS giving an empty string. It should also assert that a rejected value can be read back unchanged, since that is the promise to existing callers. The red marking itself is worth one manual look in the grid, along with the values the initialisers supply, because any default that departs from its own documented format would now be marked as soon as the screen opens.

@@ -7,6 +7,7 @@
  * per category, but hold choice settings as XcComBoxInfo instead of strings.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using RENLATIA.Rebar.UI.ElemData.NewPropertyModel.PropertyIItemsSource;
 using RENLATIA.Rebar.UI.FenleVio;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -23,7 +24,7 @@
     [CategoryOrder("下部钢筋", 2)]
     [CategoryOrder("侧面钢筋-吊筋", 3)]
     [CategoryOrder("箍筋-拉筋", 4)]
-    public class XcCalBaseNextBeam : XcCalBeamGroups
+    public class XcCalBaseNextBeam : XcCalBeamGroups, IDataErrorInfo
     {
         #region 数据定义
 
@@ -47,8 +48,8 @@
         [ItemsSource(typeof(TrueAndFalseItemsSource))]
         public string EqbhbalcroasBear { get; set; }
         /// <summary>
-        /// With no ItemsSource this is a free-text cell. Text such as B20@200 or 3B20 is kept as
-        /// typed, and nothing in this class checks its format.
+        /// With no ItemsSource this is a free-text cell. Text is always kept as typed, but anything
+        /// not shaped like B20@200 or 3B20 is reported to the grid as an input error.
         /// </summary>
         [PropertyOrder(2), Category("公共设置项")]
         [DisplayName("U形构造封边筋")]
@@ -123,6 +124,7 @@
         public string SseatbarMth { get; set; }
         /// <summary>
         /// Values such as 15*d keep d symbolic, so this must stay a string rather than a number.
+        /// Only a number or a number followed by *d passes the format check.
         /// </summary>
         [Category("侧面钢筋-吊筋")]
         [DisplayName("侧面构造钢筋的锚固长度")]
@@ -149,8 +151,8 @@
         [PropertyOrder(5)]
         public string AntidjlaLe_an { get; set; }
         /// <summary>
-        /// Although it holds a count, the value is a string, so the grid accepts non-numeric text
-        /// here.
+        /// Although it holds a count, the value is a string, so non-numeric text is still stored
+        /// here. The format check reports it to the grid as an input error.
         /// </summary>
         [PropertyOrder(0)]
         [Category("箍筋-拉筋")]
@@ -159,7 +161,7 @@
         public string LtwosaddscrupNum { get; set; }
         /// <summary>
         /// Accepts symbolic forms such as s-bhc, which is why this is a string and not a numeric
-        /// type.
+        /// type. The format check allows a number, s, s-bhc, and s-1 to s-100.
         /// </summary>
         [Category("箍筋-拉筋")]
         [Description(@"输入格式：具体数值或s（s为钢筋间距）或s-bhc（bhc为保护层）或s-[1,100]的整数。来源16G101-3第85页。")]
@@ -209,6 +211,70 @@
         [ItemsSource(typeof(RoundItemsSource2))]
         [Category("箍筋-拉筋")]
         public string ScrupljnumS { get; set; }
+        #endregion
+
+        #region 输入格式校验
+
+        /// <summary>
+        /// Patterns for the free-text settings, taken from the format stated in each Description.
+        /// Any run of letters is accepted as a steel grade, since no list of grades is kept here.
+        /// </summary>
+        private static readonly Regex UbarFormat =
+            new Regex(@"^([A-Za-z]+[0-9]+(\.[0-9]+)?@[0-9]+|[0-9]+[A-Za-z]+[0-9]+(\.[0-9]+)?)$");
+        private static readonly Regex LengthFormat = new Regex(@"^[0-9]+(\.[0-9]+)?(\*d)?$");
+        private static readonly Regex CountFormat = new Regex(@"^[0-9]+$");
+        private static readonly Regex StirrupStartFormat =
+            new Regex(@"^([0-9]+(\.[0-9]+)?|s|s-bhc|s-([1-9][0-9]?|100))$");
+
+        private const string LengthMessage = "输入格式应为具体数值或数值*d，如300或15*d。";
+
+        /// <summary>
+        /// Problems are reported per setting only, so there is never a message for the whole object.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Implemented explicitly so that the grid does not list it as a setting. An empty string
+        /// means the setting has no problem or has no fixed format to check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Ubar):
+                        return CheckFormat(Ubar, UbarFormat, "输入格式应为“级别+直径@间距”或“根数+级别+直径”，如B20@200或3B20。");
+                    case nameof(SbarlaLe):
+                        return CheckFormat(SbarlaLe, LengthFormat, LengthMessage);
+                    case nameof(SbarlapLe):
+                        return CheckFormat(SbarlapLe, LengthFormat, LengthMessage);
+                    case nameof(AntidjlaLe_an):
+                        return CheckFormat(AntidjlaLe_an, LengthFormat, LengthMessage);
+                    case nameof(LtwosaddscrupNum):
+                        return CheckFormat(LtwosaddscrupNum, CountFormat, "输入格式应为具体数值，如6。");
+                    case nameof(StscrupdisBear):
+                        return CheckFormat(StscrupdisBear, StirrupStartFormat, "输入格式应为具体数值、s、s-bhc或s-[1,100]的整数。");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank text counts as not filled in yet and is never reported.
+        /// </summary>
+        private static string CheckFormat(string value, Regex format, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value) || format.IsMatch(value.Trim()))
+            {
+                return string.Empty;
+            }
+            return message;
+        }
         #endregion
     }
 
